The discount client table handed to the chooser is not always fit to show. Before the first load it has no columns at all, so a control that binds to it by the key or name column finds nothing there. After a load it has no primary key set, and the clients come in whatever order the database returns them, so a limited load gives an arbitrary set.

The table should always carry the key and name columns and a primary key, before and after loading and clearing. Clients should be ordered by name, then by key, with a limited load giving the first ones in that order.

The domain object hands its consumer one table through Source, plus the names of two columns: the key and the displayed name. Those three things together form a promise that the table has these columns and that the first one identifies a row. Today the promise holds only partly, and how far depends on when the consumer looks.

The constructor creates the table with new DataTable(DiscTableName) and stops there. A table made that way has a name and nothing else: its Columns.Count is 0. DiscIdColumnName already returns a name at that moment, but looking it up in Source.Columns gives null. A control that sets its value and display members before the first load is pointed at columns that do not exist.

The state after ClearSource is different again. It calls Clear on the table, which drops the rows and leaves the columns. So an empty table after a load and an empty table before a load have different shapes, although both mean "there is nothing to show". I want one shape for both, and the natural one is the shape a loaded table has.

The second gap is the key. The comment on DiscIdColumnName speaks of the primary key of the loaded table, yet the load only assigns the result of GetDir and sets TableName. Nothing here sets PrimaryKey. Unless GetDir does it internally, which still has to be checked, Rows.Find on the loaded table throws because there is no key, and a consumer that wants to return to a chosen client has to walk the rows.

The third gap is order. The query selects two columns from one table with a condition on the deletion flag and has no ORDER BY. A database is free to return such rows in any order. That is awkward in any list a person reads, and worse together with quantity, which goes to GetDir and probably caps the number of rows. Without an order, the cap decides at random who is in the list.

Take three clients that are not deleted, read by the database as 7 "Vega", 3 "Alfa", 5 "Mira", and a call with quantity equal to 2. Under the present query the table may well hold Vega and Alfa, in that order, and another plan could give a different pair. With the name as first sort column the result is Alfa, then Mira, on every call while the data stays the same. With quantity equal to 10 all three come back as Alfa, Mira, Vega.

Names need not be unique, so sorting by name alone still leaves ties open. If two clients called "Alfa" have keys 3 and 9 and only one row fits, the database could pick either. Adding the key as the second sort column settles it: 3 comes first. Both columns are already in the select list, so the query reads nothing new. Clients with an empty name gather together, at the end the database's own rules put them.

I could sort on the client side instead, through the Sort of the table's default view. That would order what is shown but not what is fetched: with a cap of 2 the arbitrary pair would merely be displayed neatly. The order has to be in the query for the cap to mean "the first ones". Appending ORDER BY relies on GetDir running the text as given or wrapping it in a way that tolerates a trailing clause; I expect that, but it deserves a check against the real database.

Another choice is to keep a single table object for the life of the domain and copy loaded rows into it. A consumer could then bind once and never again. I decide against it. A load is announced as a long operation, so it may run away from the interface thread, and changing a table that is already bound would then touch controls from the wrong place. The present code replaces the object on each load, and I keep that: Source must still be read again after loading.

For the empty table I add the two columns by name only, which makes them string columns. The real types are known only to the database, and guessing a number for the key could be plainly wrong. With no rows there is no value to misread, and the first load brings a table with its own types. After that, ClearSource keeps those types, because it still only clears rows.

The key is set in one small helper used for both the empty table and the loaded one, so the two cannot drift apart. Setting PrimaryKey also makes the key column unique and not nullable. For a single-table select of an identifier that should always hold; if the data did contain a duplicate or a missing key, the load would now throw where it used to pass. The assignment happens inside the existing try, so such a failure is written to the log and rethrown like any other, and the finishing event is still sent.

That possibility makes the order of steps matter. I put the result of GetDir into a local variable, give it its name and key, and only then store it in the field. If anything fails on the way, Source keeps returning the previous table instead of a half-prepared one. The query text moves into its own method as well, which also gets rid of the quantity argument that is passed to string.Format today but has no placeholder in the format string.

What a consumer can notice is limited: two columns in the table before the first load, a key on it at all times, and clients in name order with a predictable cut. One subtle effect comes with the key: DataTable.Select without a sort expression may return rows in key order rather than in row order, so code that relies on name order should read the rows or the default view. The constructor still takes the same two arguments, and the parent domain, which calls ClearSource and ClearUsedMainDataSetTables, needs no change. The comments on the field, the load, Source, the key name and ClearSource have to state the new guarantee.

Tests should pin the shape first: right after construction, Source has zero rows, both named columns and a one-column PrimaryKey on DiscIdColumnName. After a load and then ClearSource the same must hold. For loading, a small set with a repeated name and a deleted client should check the full order, the tie broken by key, the absence of the deleted client and the contents when quantity is smaller than the set. A last case should make the load fail and confirm that Source is still the earlier table.

@@ -21,7 +21,8 @@
 		private DBManager dbManager;
 		/// <summary>
 		/// Объект, содержащий в себе таблицу источник данных, необходимых для работы
-		/// компонента ChooseDiscountClientForm::DiscountClientUserControl
+		/// компонента ChooseDiscountClientForm::DiscountClientUserControl.
+		/// Всегда имеет колонки ключа и имени и установленный первичный ключ
 		/// </summary>
 		private DataTable discountClientTable;
 		#endregion Поля
@@ -38,7 +39,7 @@
 		{
 			this.dbManager = dbManager;
 
-			this.discountClientTable = new DataTable(DiscTableName);
+			this.discountClientTable = this.CreateEmptySourceTable();
 		}
 		#endregion Конструкторы
 		#region IChooseDiscountClientFormDiscountClientDomain Members
@@ -52,9 +53,12 @@
 		#endregion
 		#region IChooseDiscountClientFormShowDiscountClientDomain Members
 		/// <summary>
-		/// Загружает таблицу источник для компонента ChooseDiscountClientForm::DiscountClientUserControl
+		/// Загружает таблицу источник для компонента ChooseDiscountClientForm::DiscountClientUserControl.
+		/// Строки упорядочены по имени, а при совпадении имен - по ключу
 		/// </summary>
-		/// <param name="quantity">указывает количество загружаемых строк</param>
+		/// <param name="quantity">
+		/// указывает количество загружаемых строк, первых в порядке сортировки
+		/// </param>
 		void IChooseDiscountClientFormShowDiscountClientDomain.LoadNotDeletedData(int quantity)
 		{
 			string methodCall = String.Format("LoadNotDeletedData({0})", quantity.ToString());
@@ -68,15 +72,15 @@
 				this.SendInfoEventToInterface(DomainResourceManager.GetString(8300));
 				
 				// составить запрос выборки
-				string queryStr = string.Format("SELECT {1},{2} FROM {3} WHERE {4} = 0",
-					quantity.ToString(), DiscDiscIdColumnName,
-					DiscDiscNameColumnName, DiscTableName,
-					DiscDelflagColumnName
-					);
+				string queryStr = this.CreateNotDeletedQuery();
 
 				// выполнить выборку
-				this.discountClientTable = this.dbManager.GetDir(queryStr, quantity);
-				this.discountClientTable.TableName = DiscTableName;
+				DataTable loadedTable = this.dbManager.GetDir(queryStr, quantity);
+				loadedTable.TableName = DiscTableName;
+				this.SetSourceKey(loadedTable);
+
+				// заменить источник только полностью подготовленной таблицей
+				this.discountClientTable = loadedTable;
 			}
 			catch(Exception ex)
 			{
@@ -90,14 +94,16 @@
 			}
 		}
 		/// <summary>
-		/// Возвращает загруженную таблицу-источник
+		/// Возвращает таблицу-источник. До первой загрузки таблица не содержит строк,
+		/// но уже имеет колонки ключа и имени и первичный ключ.
+		/// Каждая загрузка создает новую таблицу
 		/// </summary>
 		DataTable IChooseDiscountClientFormShowDiscountClientDomain.Source
 		{
 			get { return this.discountClientTable; }
 		}
 		/// <summary>
-		/// Возвращает имя первичного ключа загруженной таблицы-источника
+		/// Возвращает имя колонки первичного ключа таблицы-источника
 		/// </summary>
 		string IChooseDiscountClientFormShowDiscountClientDomain.DiscIdColumnName
 		{
@@ -114,7 +120,8 @@
 		#region Поведение при обработке запросов от родительского класса (Parit)
 		/// <summary>
 		/// Очищает внутреннее состояние для встраиваемого компонента
-		/// ChooseDiscountClientForm::DiscountClientUserControl
+		/// ChooseDiscountClientForm::DiscountClientUserControl.
+		/// Удаляются только строки, колонки и первичный ключ таблицы сохраняются
 		/// </summary>
 		public override void ClearSource()
 		{
@@ -127,5 +134,42 @@
 		{
 		}
 		#endregion Поведение при обработке запросов от родительского класса (Parit)
+		#region Построение таблицы источника
+		/// <summary>
+		/// Создает пустую таблицу источник, пригодную для отображения до первой загрузки.
+		/// Настоящие типы колонок известны только базе данных и появляются при загрузке
+		/// </summary>
+		/// <returns>таблица без строк с колонками ключа и имени</returns>
+		private DataTable CreateEmptySourceTable()
+		{
+			DataTable table = new DataTable(DiscTableName);
+			table.Columns.Add(DiscDiscIdColumnName);
+			table.Columns.Add(DiscDiscNameColumnName);
+			this.SetSourceKey(table);
+
+			return table;
+		}
+		/// <summary>
+		/// Составляет запрос выборки неудаленных записей.
+		/// Сортировка выполняется в запросе, чтобы при ограничении количества
+		/// строк всегда выбирались первые по имени; ключ разделяет одинаковые имена
+		/// </summary>
+		/// <returns>текст запроса</returns>
+		private string CreateNotDeletedQuery()
+		{
+			return string.Format("SELECT {0},{1} FROM {2} WHERE {3} = 0 ORDER BY {1},{0}",
+				DiscDiscIdColumnName, DiscDiscNameColumnName,
+				DiscTableName, DiscDelflagColumnName
+				);
+		}
+		/// <summary>
+		/// Устанавливает первичный ключ таблицы источника
+		/// </summary>
+		/// <param name="table">таблица, содержащая колонку ключа</param>
+		private void SetSourceKey(DataTable table)
+		{
+			table.PrimaryKey = new DataColumn[] { table.Columns[DiscDiscIdColumnName] };
+		}
+		#endregion Построение таблицы источника
 	}
 }
